A log service built on AbstractLogService can only ever output errors. Info and Warning calls are accepted, their entries are built, a warning even captures the current stack trace, and then everything is silently dropped before a subclass sees it. A subclass that wants to write warnings or informational messages has no way to do so. Let subclasses optionally receive these two levels, each kept apart from the other and from errors. Existing subclasses that only handle errors must keep compiling unchanged and keep getting exactly the error entries they get today, with the other levels still discarded.

The class offers three levels to callers but only one to implementers. Info builds an InfoLogEntry, Warning builds a WarningLogEntry, and both hand it to InternalLog. There the test `logEntry is not ErrorLogEntry errorLogEntry` returns early for anything that is not an error, so only LogError is ever reached. Nothing tells the caller or the subclass author that the other two levels go nowhere, apart from the comments.

The cause is not the entry types, which already tell the levels apart, but the missing extension points. LogError is the only member a subclass is given for output, and InternalLog is private, so a subclass cannot step in earlier. The waste is most visible for warnings: the constructor call passes true for the stack trace argument, so the entry captures the current stack trace, and InternalLog then throws the finished entry away. The information is gathered and simply has nowhere to go.

What I want is one hook per remaining level, LogWarning and LogInfo, next to LogError. They should be virtual with empty bodies, not abstract like LogError. Several subclasses exist, including AppCenterLoggingService, the LogService stub and the ErrorLog and Log classes in the tests, and each overrides only LogError. Abstract members would break all of them at once, while an empty virtual method leaves them compiling and still discarding the two lower levels, which is what they do now.

I considered a single general hook that takes an InfoLogEntry for every level, with LogError called from its default body. That would make each subclass repeat the type test that InternalLog exists to do, and a subclass that forgot to call the base method would lose its errors. I also considered letting a subclass declare a minimum level, but a threshold without a place to write the entries solves nothing. Separate methods follow the pattern the class already has and give each override a parameter of the right type.

The routing has to respect the inheritance chain. ErrorLogEntry derives from WarningLogEntry, which derives from InfoLogEntry, so an error entry also matches a test for a warning. The most derived type must be tested first. A switch on the runtime type expresses this well: the ErrorLogEntry case comes first, then WarningLogEntry, then default for plain info entries. If someone later swaps the first two cases, the compiler rejects the error case as already covered by the warning case, which is safer than a chain of ifs where a wrong order would compile and send errors to the wrong hook.

Take a call `Info("sync started")`. Under the present lines it builds an entry whose EventName is "Info", InternalLog finds that it is not an ErrorLogEntry, and the method returns with no hook called. Under the new lines the same entry falls through to the default branch and LogInfo receives it once. In a subclass that does not override LogInfo the empty body runs, so the visible result is the same as before.

Now take `Warning()` with no arguments. Its signature allows a null developerMessage, and the entry is built with EventName "Warning" and that null message. Today it is dropped in InternalLog. With the new routing LogWarning gets it, null message included, and LogError is still not called. An override therefore has to cope with a missing message, so I want the doc comment on LogWarning to say so. Info is different, because it throws ArgumentNullException for a null message before any entry is built, so LogInfo can state that a message was always supplied.

One new effect concerns exceptions. If an override of LogInfo or LogWarning throws, the exception reaches the caller of Info or Warning, just as one from LogError already leaves InternalLog uncaught. I would not wrap the hooks in a catch, since that would treat the levels differently for no clear reason. A subclass that already declares its own method with one of the new names and the same parameter type would get a hiding warning from the compiler. The subclasses I know of appear to need only LogError, but a quick build of the whole solution should confirm that.

Several comments become false with this and have to move along. The opening comment says InternalLog passes on only ErrorLogEntry and that the other entries stop there, and the comment inside InternalLog says the same. The summary on LogError speaks of the actual output as if it were the only outlet. The class itself has no summary, so that is a good place to say which hook is required and which are optional. A short remark beside the Info and Warning calls can say where each entry ends up, because the public methods are where a reader starts.

A test should use a subclass that overrides all three hooks and records what arrives. One Error, one Warning and one Info call should give exactly one entry in each recorder, with the EventName matching the level. The key check is that the error appears only in the error recorder, since it also is a WarningLogEntry and an InfoLogEntry. A second test should use a subclass with only LogError and assert that Info and Warning return normally and record nothing, while Error still arrives once.

@@ -1,8 +1,9 @@
 /*
  * Turns Error, Info and Warning calls into log entry objects and routes them through one private
- * method, InternalLog. That method passes on only entries whose runtime type is ErrorLogEntry,
- * handing them to the abstract LogError that a subclass implements. Info and Warning entries are
- * still built, and a Warning entry captures the current stack trace, but they stop in InternalLog.
+ * method, InternalLog. That method picks a hook by the runtime type of the entry: the abstract
+ * LogError that every subclass implements, or the virtual LogWarning and LogInfo that a subclass
+ * may override. Without an override, Warning and Info entries are built and then dropped. A Warning
+ * entry captures the current stack trace in either case.
  * All three Error overloads end in the three-argument version. That version accepts a null message
  * or a null exception.
  */
@@ -13,6 +14,11 @@
 
 namespace GardeLor.App.Core.Shared.Logging
 {
+    /// <summary>
+    /// Base class for log services. A subclass must implement <see cref="LogError"/> and may
+    /// override <see cref="LogWarning"/> and <see cref="LogInfo"/> to output those levels as well.
+    /// Each entry reaches exactly one of the three methods.
+    /// </summary>
     public abstract class AbstractLogService : ILogService
     {
         #region --> Constructor & Destructor
@@ -26,10 +32,28 @@
         #region --> Override Methods
 
         /// <summary>
-        /// Subclasses write the actual output here. It receives only error entries, and their
+        /// Subclasses write the error output here. It receives only error entries, and their
         /// EventName is always "Error" because it is set with nameof(Error).
         /// </summary>
         protected abstract void LogError(ErrorLogEntry error);
+
+        /// <summary>
+        /// Subclasses may override this to write warnings. It never receives error entries, even
+        /// though ErrorLogEntry derives from WarningLogEntry. The warning may have been logged
+        /// without a message. The base implementation drops the entry.
+        /// </summary>
+        protected virtual void LogWarning(WarningLogEntry warning)
+        {
+        }
+
+        /// <summary>
+        /// Subclasses may override this to write informational messages. It receives neither
+        /// warning nor error entries, and a message was always supplied. The base implementation
+        /// drops the entry.
+        /// </summary>
+        protected virtual void LogInfo(InfoLogEntry info)
+        {
+        }
 
         #endregion
 
@@ -61,11 +85,14 @@
         {
             if (developerMessage == null) throw new ArgumentNullException(nameof(developerMessage));
 
+            // Ends up in LogInfo, which does nothing unless a subclass overrides it.
             InternalLog(new InfoLogEntry(nameof(Info), developerMessage, extraData));
         }
 
         public void Warning(string? developerMessage = null, IDictionary<string, string>? extraData = null, int callerLineNumber = 0, string? callerFilePath = null, string? callerMemberName = null)
         {
+            // Ends up in LogWarning, which does nothing unless a subclass overrides it. Unlike an
+            // error entry, this one is built with the current stack trace.
             InternalLog(new WarningLogEntry(nameof(Warning), developerMessage, extraData, true, callerLineNumber, callerFilePath, callerMemberName));
         }
 
@@ -75,14 +102,20 @@
 
         private void InternalLog(InfoLogEntry logEntry)
         {
-            // ErrorLogEntry derives from WarningLogEntry, which derives from InfoLogEntry, so this
-            // type test is what separates errors from the other two levels. Info and Warning
-            // entries return here without reaching LogError.
-            if (logEntry is not ErrorLogEntry errorLogEntry)
+            // ErrorLogEntry derives from WarningLogEntry, which derives from InfoLogEntry, so the
+            // most derived type has to be tested first. Otherwise errors would count as warnings.
+            switch (logEntry)
             {
-                return;
+                case ErrorLogEntry errorLogEntry:
+                    LogError(errorLogEntry);
+                    break;
+                case WarningLogEntry warningLogEntry:
+                    LogWarning(warningLogEntry);
+                    break;
+                default:
+                    LogInfo(logEntry);
+                    break;
             }
-            LogError(errorLogEntry);
         }
 
         #endregion
